When a file in the web directory list can't be deleted, its row keeps showing the spinner and can't be used again. The parent handling the delete should be able to report that failure for a file, so that file's row returns to normal without disturbing other pending rows.

Once the user confirms a delete, the row turns its spinner on and leaves the outcome to whichever parent handles DeleteDirectoyItem. The comment on ClickOnConfirmDeleteBtn says outright that nothing in this class hides the spinner again. That suits a delete that succeeds, since the parent probably drops the row, but a refused or failed delete leaves a row that spins until the list is rebuilt, with no supported way back.

ClickOnCancelDeleteBtn already re-enables the row button and shows the labels again, which is most of the recovery. A parent could call it today, but the spinner would stay on over the restored row, and the method's name describes a user's click rather than an outcome. I also don't want cancel itself to touch the spinner, because cancelling happens before any delete has started. A separate public DeleteFailed that hides the spinner and then reuses the cancel path keeps one definition of the normal state.

The handler probably knows the file rather than the row, so DeleteFailed takes the CAFile and can be broadcast to the whole list. Say rows for files A and B are both spinning and A fails. Today both keep spinning whatever the parent learns. With the new method called on both rows with A, the first hides its spinner and gets its labels and button back, while the second returns early and keeps waiting. I compare with object.Equals so that a null file is harmless.

The spinner check matters as well: a row for A that is only asking for confirmation has no spinner on, so a late failure report must not dismiss its question. Tests should pin down the matching row, a row with another file, and a row that isn't waiting. The comment about the spinner has to change, since a way back now exists. Nothing happens until the parent makes the call, so that handler still has to be checked and wired up separately.

@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// The spinner stays on after this. No method in this class hides it again, so the parent that
-    /// handles DeleteDirectoyItem decides what happens next.
+    /// The spinner stays on after this. The parent that handles DeleteDirectoyItem decides what
+    /// happens next, and can call DeleteFailed to bring the row back if the file was not deleted.
     /// </summary>
     public void ClickOnConfirmDeleteBtn()
     {
@@ -136,6 +136,22 @@
         myBtn.isEnabled = true;
         myDisc.gameObject.SetActive(true);
         myTitle.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the spinner and brings the row back to its normal state after a delete that did not
+    /// go through. Rows that show another file, or that are not waiting for a delete, ignore the
+    /// call, so a parent can broadcast it to the whole list.
+    /// </summary>
+    public void DeleteFailed(CAFile failedFile)
+    {
+        if (!spinner.activeSelf || !object.Equals(failedFile, myCAFile))
+        {
+            return;
+        }
+
+        spinner.SetActive(false);
+        ClickOnCancelDeleteBtn();
     }
 
     public void ClickOnLinkBtn()
